The class holding the shortcut captions lists each of its 35 captions twice: once as a property and again in a long constructor that gives it its empty starting value. A caption added in one place and forgotten in the other silently starts as null, while all the others start as an empty string. Please restructure the class so that each caption and its starting value are stated together, once. Fresh instances must look exactly as they do today, creating one must work as before, and member names and serialization markings must stay put. The comments should describe the new arrangement.

The class is a plain holder of caption text: 35 public string properties, each marked with DataMember, each a simple get and set. Its only behaviour is the promise that a fresh instance has no null caption. That promise is worth keeping, because code that concatenates a caption, reads its Length or compares it can then do so without a null check.

The way the promise is kept is the weak point. The properties are declared in one long run, and a constructor at the bottom repeats all 35 names, assigning string.Empty to each. The two lists are complete and in the same order today, so nothing is broken at present. What holds them together, though, is only a remark beside the last assignment, which says that a property added to the class must also be set there or it starts null, unlike the others.

That kind of rule is easy to miss. Someone adding a caption will probably copy a neighbouring DataMember line and its property, fill the new caption where it is needed, and stop. The compiler accepts this without complaint, since an unassigned string auto-property is perfectly legal and simply begins as null. The slip then shows up far away, in whatever code first touches the caption without having filled it.

A concrete case makes it plain. Suppose a 36th caption called m_strButtonLiteralPrint is declared between m_strButtonLiteralCut and m_strButtonLiteralUndo, and the constructor is left as it stands. On a fresh instance m_strButtonLiteralUndo is "" and its Length is 0, while m_strButtonLiteralPrint is null and reading its Length throws a NullReferenceException. Two adjacent declarations that look identical behave differently, and nothing at the declaration explains why.

The names make the second list awkward to check by eye as well. m_strLabelNextPage, m_strLabelNextDocPage, m_strLabelPrevPage and m_strLabelPrevDocPage differ by a few letters, and so do m_strLabelSKNextField and m_strLabelSKPreField. In a block of 35 near-identical assignments, one name written twice and another left out would be hard to spot in review.

The cure I prefer is to put the starting value on the declaration itself, so every property reads as get, set and then string.Empty. With all 35 done that way, the constructor has nothing left to do and can go. A new caption copied from any neighbour brings its starting value along, because both now sit on the same line. In the case above, the copied line would give m_strButtonLiteralPrint "" from the start.

I considered keeping the constructor and having it loop over the string properties by reflection. That would cover new captions automatically, but it costs a reflective walk on every construction and hides a simple fact behind machinery. It would also overwrite any different starting value a future caption might declare for itself. For a class this plain, a visible value on each line is clearer.

Another route is a backing field per property with a getter that turns null into an empty string. That is a different promise: today a caller that assigns null reads null back, and such a getter would change that result. It would also make the class far longer. I only want to move where the starting value is stated, not alter what the setters accept or what the getters return.

For callers, nothing observable should move. With no constructor declared, the language supplies a public parameterless one for this class, so a plain new ShortcutStrings() still compiles and still yields 35 empty strings. Take an instance created with m_strButtonDelete set to "Delete": under the present lines that caption reads "Delete" and m_strButtonLiteralCopy reads "". Under the new lines it is the same, since the initializers run before any object-initializer assignment, just as the constructor body does now.

Serialization needs a little thought, because the members carry DataMember and the stored form depends on their names. No property is renamed, moved or retyped, and every attribute stays where it is, so the names that are written and read are unaffected. That includes m_strLabelSKSelcetAllImage, whose spelling stays exactly as it is. Tidying it here would turn a restructuring into a format change.

There is one limit to be honest about. Property initializers run as part of construction, so a serializer that creates objects without running a constructor would skip them. It would equally skip the present constructor body, so captions absent from stored data end up the same as now in either case. I am not trying to improve on that here, because doing so would change results for existing data.

The syntax needs a compiler that understands auto-property initializers, meaning C# 6 or later. It is purely a compiler feature and asks nothing new of the runtime framework, so the project's target can stay where it is. The language version the project builds with still has to be checked before this goes in. I expect it to be fine, but a pinned older version would reject all 35 declarations at once, so at least the failure would be loud.

The comments have to follow the code. The opening description credits the constructor with setting the 35 properties, which would become false, so it should say that each one gets its empty value on its own declaration. The explanation attached to the constructor is still useful, including its warning that an empty caption cannot be told apart from one deliberately set to empty. It belongs on the class, together with a reminder that a new caption needs its own starting value. That reminder still matters, because a declaration written without the initializer would start as null just as it does now.

A test should pin down the promise rather than the list. It can create an instance, go through every public string property by reflection and require each to equal string.Empty, naming the property when one fails. Written that way it covers future captions too, and catches the one slip that remains possible. A second small check can set one caption, confirm that it reads back, and confirm that its neighbours remain empty. Both should pass against the present class as well as the restructured one, which is exactly the evidence wanted for a change meant to leave behaviour alone.

@@ -1,13 +1,19 @@
 /*
  * Holds shortcut-related caption strings, one property per category label, button caption or
- * action label, all plain strings marked as data members. The constructor sets each of the 35
- * properties to an empty string, so a fresh instance has no null caption and callers fill in only
- * the text they need.
+ * action label, all plain strings marked as data members. Each of the 35 properties is given an
+ * empty string on its own declaration, so a fresh instance has no null caption and callers fill
+ * in only the text they need.
  */
 using System.Runtime.Serialization;
 
 namespace TELDANEX.AlnoRix.Capture.Proc.Interface.Bean
 {
+    /// <summary>
+    /// Every caption starts as string.Empty, not null, so concatenation, Length or comparison
+    /// on a fresh instance needs no null check; an empty caption, though, cannot be told apart
+    /// from one deliberately set to empty. A property added to the class needs the same
+    /// initializer on its declaration, or it starts null, unlike the others.
+    /// </summary>
     public class ShortcutStrings
     {
         /// <summary>
@@ -16,164 +22,116 @@
         /// data will no longer fill that property.
         /// </summary>
         [DataMember]
-        public string m_strLabelCateProfileList { get; set; }
+        public string m_strLabelCateProfileList { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strNavigateReview { get; set; }
+        public string m_strNavigateReview { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelCateToolbar { get; set; }
+        public string m_strLabelCateToolbar { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelCateImageOperation { get; set; }
+        public string m_strLabelCateImageOperation { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelCateIndexFieldPanel { get; set; }
+        public string m_strLabelCateIndexFieldPanel { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelCateIndexDrawZone { get; set; }
+        public string m_strLabelCateIndexDrawZone { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelIndexBatchOperation { get; set; }
+        public string m_strLabelIndexBatchOperation { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKNewProfile { get; set; }
+        public string m_strLabelSKNewProfile { get; set; } = string.Empty;
 
         /// <summary>
         /// Prefixes vary between m_strbtn, m_strButton and m_strLabel, yet every property is a
         /// plain string with no behaviour, so the prefix carries no meaning inside this class.
         /// </summary>
         [DataMember]
-        public string m_strbtnEditDoc { get; set; }
+        public string m_strbtnEditDoc { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonRef { get; set; }
+        public string m_strButtonRef { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonDelete { get; set; }
+        public string m_strButtonDelete { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralCopy { get; set; }
+        public string m_strButtonLiteralCopy { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralPaste { get; set; }
+        public string m_strButtonLiteralPaste { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralCut { get; set; }
+        public string m_strButtonLiteralCut { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralUndo { get; set; }
+        public string m_strButtonLiteralUndo { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralRedo { get; set; }
+        public string m_strButtonLiteralRedo { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralLarger { get; set; }
+        public string m_strButtonLiteralLarger { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonLiteralSmaller { get; set; }
+        public string m_strButtonLiteralSmaller { get; set; } = string.Empty;
 
         /// <summary>
         /// Page labels come in pairs (previous and next page, previous and next document page,
         /// first and last document); each side of a pair is its own string and needs its own text.
         /// </summary>
         [DataMember]
-        public string m_strLabelPrevPage { get; set; }
+        public string m_strLabelPrevPage { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelNextPage { get; set; }
+        public string m_strLabelNextPage { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKSelcetAllImage { get; set; }
+        public string m_strLabelSKSelcetAllImage { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKNextField { get; set; }
+        public string m_strLabelSKNextField { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKPreField { get; set; }
+        public string m_strLabelSKPreField { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelNextDocPage { get; set; }
+        public string m_strLabelNextDocPage { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelPrevDocPage { get; set; }
+        public string m_strLabelPrevDocPage { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKLastDoc { get; set; }
+        public string m_strLabelSKLastDoc { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKFirstDoc { get; set; }
+        public string m_strLabelSKFirstDoc { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKOpenCL { get; set; }
+        public string m_strLabelSKOpenCL { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKSwitchViewer { get; set; }
+        public string m_strLabelSKSwitchViewer { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKSelectCurrentZone { get; set; }
+        public string m_strLabelSKSelectCurrentZone { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKSelectAllZones { get; set; }
+        public string m_strLabelSKSelectAllZones { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strLabelSKGetOutDrawZone { get; set; }
+        public string m_strLabelSKGetOutDrawZone { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strbtnCompleteBatch { get; set; }
+        public string m_strbtnCompleteBatch { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strButtonSuspend { get; set; }
+        public string m_strButtonSuspend { get; set; } = string.Empty;
 
         [DataMember]
-        public string m_strbtnCancelBatch { get; set; }
-
-        /// <summary>
-        /// Every caption starts as string.Empty, not null, so concatenation, Length or comparison
-        /// on a fresh instance needs no null check; an empty caption, though, cannot be told apart
-        /// from one deliberately set to empty.
-        /// </summary>
-        public ShortcutStrings()
-        {
-            m_strLabelCateProfileList = string.Empty;
-            m_strNavigateReview = string.Empty;
-            m_strLabelCateToolbar = string.Empty;
-            m_strLabelCateImageOperation = string.Empty;
-            m_strLabelCateIndexFieldPanel = string.Empty;
-            m_strLabelCateIndexDrawZone = string.Empty;
-            m_strLabelIndexBatchOperation = string.Empty;
-            m_strLabelSKNewProfile = string.Empty;
-            m_strbtnEditDoc = string.Empty;
-            m_strButtonRef = string.Empty;
-            m_strButtonDelete = string.Empty;
-            m_strButtonLiteralCopy = string.Empty;
-            m_strButtonLiteralPaste = string.Empty;
-            m_strButtonLiteralCut = string.Empty;
-            m_strButtonLiteralUndo = string.Empty;
-            m_strButtonLiteralRedo = string.Empty;
-            m_strButtonLiteralLarger = string.Empty;
-            m_strButtonLiteralSmaller = string.Empty;
-            m_strLabelPrevPage = string.Empty;
-            m_strLabelNextPage = string.Empty;
-            m_strLabelSKSelcetAllImage = string.Empty;
-            m_strLabelSKNextField = string.Empty;
-            m_strLabelSKPreField = string.Empty;
-            m_strLabelNextDocPage = string.Empty;
-            m_strLabelPrevDocPage = string.Empty;
-            m_strLabelSKLastDoc = string.Empty;
-            m_strLabelSKFirstDoc = string.Empty;
-            m_strLabelSKOpenCL = string.Empty;
-            m_strLabelSKSwitchViewer = string.Empty;
-            m_strLabelSKSelectCurrentZone = string.Empty;
-            m_strLabelSKSelectAllZones = string.Empty;
-            m_strLabelSKGetOutDrawZone = string.Empty;
-            m_strbtnCompleteBatch = string.Empty;
-            m_strButtonSuspend = string.Empty;
-            // This last assignment matches the last property; a property added to the class must
-            // also be set here, or it starts null, unlike the others.
-            m_strbtnCancelBatch = string.Empty;
-
-
-        }
+        public string m_strbtnCancelBatch { get; set; } = string.Empty;
     }
 }
